The web helpers can return a response body only as text or as an open stream. Text decoding mangles binary payloads such as images or archives. The stream has to be copied and disposed by the caller. Callers want the raw bytes of the whole body directly.

Today the helpers offer two ways to read a response. GetResultAsString calls ReadAsStringAsync, which decodes the body using the declared charset and typically falls back to UTF-8. GetResultAsStream hands back the stream from ReadAsStreamAsync, which the caller must read and dispose. Neither suits a binary body.

Take a body that starts with the bytes 0xFF 0xD8. Under UTF-8 decoding, GetResultAsString turns each of those bytes into a U+FFFD replacement character, and re-encoding that text no longer gives back the original two bytes. The stream path keeps the bytes intact, but every caller then writes the same copy-into-a-MemoryStream code and has to remember to dispose the stream. What is missing is a third reader that returns the whole body as a byte array.

I add a public static GetResultAsByteArray next to the other two readers and model it on them. It opens a trace frame through GetTrace with the response as its only parameter and calls TraceEnter. It then blocks on ReadAsByteArrayAsync().Result and records the array with TraceReturnValue before returning it. I considered adding a flag to GetResultAsStream that buffers the stream, but a separate method keeps each return type clear and leaves the existing signatures unchanged. With the new reader, the 0xFF 0xD8 body comes back as exactly those two bytes.

Error behaviour matches the siblings. A null response throws NullReferenceException, and a read failure surfaces wrapped in an AggregateException because of .Result. An empty body gives an empty array, not null. The trace records the array object and does not dump its contents. Adding the method also makes two comments false, so I update both. The file header lists the body readers, and the region label counts the methods, which goes from 11 to 12. A test should send a GET to the echo endpoint the existing tests use and check that the returned bytes equal the UTF-8 encoding of "GET|||". That is the same text GetResultAsString returns for that request.

@@ -3,9 +3,9 @@
  * authorization and take the body either as ready HttpContent or as a JSON string. Each overload
  * builds a fresh HttpClient and sets its authorization header. It then routes to
  * ExecuteHttpClientPostRequest when the method is POST and to ExecuteHttpClientGetRequest
- * otherwise. GetResultAsString and GetResultAsStream read a response body. Every method opens a
- * trace frame through GetTrace, records its arguments on entry and its return value before
- * returning, and all frames share one trace source, instance id and creation time.
+ * otherwise. GetResultAsString, GetResultAsStream and GetResultAsByteArray read a response body.
+ * Every method opens a trace frame through GetTrace, records its arguments on entry and its return
+ * value before returning, and all frames share one trace source, instance id and creation time.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,7 @@
 {
     public class Helpers
     {
-        #region Methods (11)
+        #region Methods (12)
 
         /// <summary>
         /// One trace source shared by every call in this class; listeners and configuration pick up
@@ -283,6 +283,24 @@
         }
 
         /// <summary>
+        /// Reads the whole body into memory as raw bytes, so binary responses such as images or
+        /// archives come back intact without a stream for the caller to dispose; a null response
+        /// throws NullReferenceException.
+        /// </summary>
+        public static byte[] GetResultAsByteArray(HttpResponseMessage httpResponseMessage)
+        {
+            DalviVio.My.Diagnostics.TraceMethod stackFrame
+                = GetTrace("GetResultAsByteArray", new List<KeyValuePair<string, object>> {
+                    new KeyValuePair<string, object>(@"httpResponseMessage", httpResponseMessage)});
+            stackFrame.TraceEnter();
+            // Result blocks until the whole body has been read; failures surface wrapped in an
+            // AggregateException.
+            var resultAsByteArray = httpResponseMessage.Content.ReadAsByteArrayAsync().Result;
+            stackFrame.TraceReturnValue(resultAsByteArray);
+            return resultAsByteArray;
+        }
+
+        /// <summary>
         /// Public so callers can pass a client they have configured themselves; blocks until the
         /// POST finishes.
         /// </summary>
